The intro sequence before the player appears runs for well over ten seconds and cannot be cut short. Returning players should be able to press a key to jump straight to the end state, with the player shown. This should be opt-in per scene.

The `BackFromBlack` coroutine goes through the whole sequence in order. It fades the black panel out, holds for 5.5 s, fades back to black and hides `credits`. It then fades the white `promo` image in, holds it for 3 s and fades it out. Last, it clears the panel again, spawns the particle and activates the player. Nothing reacts to input while this runs, so every scene start costs the full wait. `Update` is empty. `Start` already starts the coroutine by name, with a comment saying that `StopCoroutine` with the same string can stop it. That hook is meant for stopping the sequence early, but nothing uses it yet.

I want two public fields: a `skippable` flag that defaults to false, and a `skipKey` that defaults to Escape. Existing scenes add the component with `AddComponent<Spawn>()` and only set the panel, promo and credits, so the default keeps them as they are. In `Update`, if skipping is enabled and the key goes down, I stop "BackFromBlack" and apply the state the sequence would have ended in. The credits are hidden, the panel is transparent black, the promo is transparent white, the particle is spawned and the player is active. Stopping the coroutine and applying the end state directly is simpler than checking a skip flag inside every fade loop. It also makes the skip take effect in the same frame.

Two edge cases need tracking. First, the key might be pressed in the 0.15 s between the particle spawn and the player activation. Spawning again would give two particles, so I set a `particleSpawned` flag right after `Instantiate` in the coroutine and the skip checks it. Second, the key might be pressed after the sequence has finished. A `done` flag is set at the end of the coroutine and also by the skip, so later presses do nothing and the particle is never spawned again.

Take the scene as callers build it today, with `skippable` left false. Pressing Escape two seconds in does nothing, and the sequence plays out exactly as before. With `skippable` set to true, the same press ends the coroutine. Panel and promo alpha are both 0, credits are inactive, one particle exists and the player is active. A test should check single-particle spawning for a press during the final 0.15 s wait.

@@ -13,6 +13,11 @@
     public Image panel;
     public Image promo;
     public GameObject credits;
+    // When true, pressing skipKey jumps straight to the end of the sequence.
+    public bool skippable = false;
+    public KeyCode skipKey = KeyCode.Escape;
+    private bool particleSpawned;
+    private bool done;
     // Start is called before the first frame update
     void Start() {
         // Started by name, so StopCoroutine with the same string can stop it.
@@ -21,7 +26,20 @@
 
     // Update is called once per frame
     void Update()
-    {}
+    {
+        if (!skippable || done || !Input.GetKeyDown(skipKey)) {
+            return;
+        }
+        StopCoroutine("BackFromBlack");
+        done = true;
+        credits.SetActive(false);
+        panel.color = new Color(0, 0, 0, 0);
+        promo.color = new Color(1, 1, 1, 0);
+        if (!particleSpawned) {
+            Instantiate(GameManager.instance.particle, GameManager.instance.player.transform.position, Quaternion.identity);
+        }
+        GameManager.instance.player.gameObject.SetActive(true);
+    }
 
     public IEnumerator BackFromBlack() {
         yield return new WaitForSeconds(.5f);
@@ -73,7 +91,9 @@
         yield return new WaitForSeconds(1);
         // The particle appears 0.15 s before the player is activated at the same position.
         Instantiate(GameManager.instance.particle, GameManager.instance.player.transform.position, Quaternion.identity);
+        particleSpawned = true;
         yield return new WaitForSeconds(.15f);
         GameManager.instance.player.gameObject.SetActive(true);
+        done = true;
     }
 }
